The waveform plot's view model only reveals the timing of the waveform through a localized sentence about where it starts. That sentence is empty both when the waveform starts at zero and when there is nothing to measure, and the waveform's duration is fetched and then thrown away. Code that wants to work with these times would have to parse display text.

Make the start and the duration of the waveform available from the view model as real time values, with "nothing to measure" clearly distinct from zero. The existing sentence must read exactly as it does today in every case.

GlobalTimeRangeAdditionalInformation is the only place here that asks the model about waveform timing. It starts with an offset of 0, checks whether any active axis system element holds an axis system, and if so calls GetWaveformXOffset in milliseconds. That call returns the offset and also fills a duration, which the getter declares only because the signature demands it. Nothing reads it afterwards, and the offset itself survives only as part of a localized string.

Two things are lost on the way. The first is the duration. The second is the difference between a waveform that starts at 0 and a plot with no axis system: both leave the offset at 0, and a zero offset gives an empty string. Someone reading the string cannot tell which case applies, and someone wanting the number would have to undo localized formatting. The need is therefore for typed values next to the text, not for a different text.

I put the model query into one private method, ReadWaveformRange, which returns whether there was anything to measure and hands back both floats. Two public properties, WaveformStart and WaveformDuration, turn those floats into nullable TimeSpan values, and the text getter uses the same method. Leaving the getter alone and repeating the axis check and the cast in each property would be quicker, but then three copies of the condition could drift apart. I also considered extending the sentence with the duration. That needs new translated wording and changes what users read, so I leave the sentence as it is.

Take an offset of 1500 and a duration of 30000. Today the getter yields the resource text followed by a localized 1.5 seconds, and the 30000 disappears. With the new members the sentence is the same, WaveformStart is 1.5 seconds and WaveformDuration is 30 seconds. With an offset of 0 and a duration of 10000 the sentence is empty before and after, but WaveformStart is now TimeSpan.Zero and WaveformDuration is 10 seconds. With no axis system the sentence is empty again, while both properties are null.

The text getter keeps working on the raw float instead of going through WaveformStart. TimeSpan.FromMilliseconds rounds to whole milliseconds on the .NET Framework, so an offset of 0.3 would become zero there, and a test on the TimeSpan would suppress a sentence that appears today. Keeping the float avoids that shift. I also keep the axis condition as it stands, including the fact that an axis system with an empty Axes collection counts. Tightening it would alter when the sentence appears, which is a separate question. An offset that is not a number still makes the conversion throw, as it does now, and the new properties share that behaviour.

One assumption needs checking: the duration probably comes back in the unit passed to GetWaveformXOffset, as the offset does. The call names Millisecond once and has no separate unit for the output, so this is the natural reading, but it should be confirmed against the model before anyone relies on WaveformDuration. Each property queries the model when it is read, just as the sentence does, so the values follow the current state, but there is no change notification of their own. A caller that needs the end can add the two, and the sum is null when either one is.

Tests should pin the three cases above with a model that returns fixed numbers, checking both properties and the sentence together. The zero offset against the missing axis system is the most important pair, since that is the distinction the string cannot express. A case with an axis system whose Axes collection is empty should show that the model is still queried. The class summary at the top also has to mention the duration, because it describes what the view model reports.

@@ -1,7 +1,7 @@
 /*
  * Drives a waveform plot: it wraps a WaveformPlotModel, builds its action bar from that model and
  * turns off decimation display and severity levels. It also reports where the waveform starts in
- * time and resets baselines on the series that are shown.
+ * time and how long it lasts, and resets baselines on the series that are shown.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,22 @@
         public IActionBarViewModel ActionBarViewModel => WaveformPlotActionBarViewModel;
         public override IPlotExporter PlotExporter => WaveformPlotExporter.Instance;
 
+        /// <summary>Start of the waveform, or null when no active element holds an axis system.</summary>
+        public TimeSpan? WaveformStart {
+            get {
+                float xOffset, duration;
+                return this.ReadWaveformRange(out xOffset, out duration) ? TimeSpan.FromMilliseconds(xOffset) : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>Length of the waveform, or null when no active element holds an axis system.</summary>
+        public TimeSpan? WaveformDuration {
+            get {
+                float xOffset, duration;
+                return this.ReadWaveformRange(out xOffset, out duration) ? TimeSpan.FromMilliseconds(duration) : (TimeSpan?)null;
+            }
+        }
+
         public WaveformPlotViewModel(PlotDataManager plotDataManager, bool useHardwareAcceleration, WaveformPlotModel plotModel) :
             base(plotDataManager, useHardwareAcceleration, plotModel)
         {
@@ -36,15 +52,9 @@
 
         public override string GlobalTimeRangeAdditionalInformation {
             get {
-                float xOffset = 0;
-
-                // This is true once any active element holds at least one axis system, even one
-                // whose Axes collection is empty.
-                if (this.PlotModel.ActiveAxisSystemElements.SelectMany(e => e.AxisSystems).Select(c => c.Axes).Any()) {
-                    float duration;
-                    // The offset is read in milliseconds, and the duration output is not used.
-                    xOffset = ((IWaveformBasedPlotModel)this.PlotModel).GetWaveformXOffset(SeriesDimensionType.Duration, SystemUnitsProvider.Units.Millisecond, out duration);
-                }
+                float xOffset, duration;
+                if (!this.ReadWaveformRange(out xOffset, out duration))
+                    return string.Empty;
 
                 // A zero offset gives an empty string. An offset of 1500 gives the resource text,
                 // then a localized 1.5 seconds, then ".".
@@ -52,6 +62,23 @@
                     return global::ch.AlraBex.Lantaria.Client.Plot.Properties.Resources.WaveformPlotViewModel_GlobalTimeRangeAdditionalInformation_Waveform_start_at_ + TimeSpan.FromMilliseconds(xOffset).ToLocalizedString() + ".";
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the start offset and the duration of the waveform in milliseconds. Returns false
+        /// and leaves both at 0 when no active element holds an axis system.
+        /// </summary>
+        private bool ReadWaveformRange(out float xOffset, out float duration)
+        {
+            xOffset = 0;
+            duration = 0;
+
+            // One axis system is enough, even one whose Axes collection is empty.
+            if (!this.PlotModel.ActiveAxisSystemElements.SelectMany(e => e.AxisSystems).Select(c => c.Axes).Any())
+                return false;
+
+            xOffset = ((IWaveformBasedPlotModel)this.PlotModel).GetWaveformXOffset(SeriesDimensionType.Duration, SystemUnitsProvider.Units.Millisecond, out duration);
+            return true;
         }
 
         public override void SetBaseline()
